A sync is all-or-nothing. If the policy reply cannot be parsed, or storing the policy fails, the device statistics and location are never sent in that sync. A local problem with one step holds back data that the server could have received.

A network failure, including a failed login, should still end the sync at once, because the remaining requests would fail the same way. Any other failure in the policy, statistics or location step should be logged, and the remaining steps should still run. The stored last-sync status and the password prompt should behave as today.

Today `ExecuteNow` puts registration, `PolicySyncCommand`, `DeviceStatisticsCommand` and `DeviceLocationCommand` in one try block. The first exception of any kind jumps to a catch and skips everything after it. Both catches log under "SyncThread.ExecuteNow()" and copy the exception message into `syncStatus`. The `NetworkConnectionException` catch also sets `authenticationFailed` when `e.Type` is `AUTHENTICATION_FAILED`. After that the account row gets the time and the status, and the password form opens if authentication failed.

Two quite different kinds of failure get the same treatment. A `NetworkConnectionException` says the connection or the login is broken. Each later request goes through a new `MDMConnection` to the same server, so it would almost certainly fail the same way. Stopping there is right, and with an authentication failure it is essential, because the password screen is the fix.

Any other exception comes from work local to one step: the parser rejecting a reply, the `Policy` load or `UpdateToDB` failing, or a composer throwing. None of that says anything about whether the statistics or location request would succeed. Still, a malformed policy reply currently means the server never gets the statistics or location from this sync.

So I split the steps apart. Registration stays a required step: any failure there ends the sync, as now. The later requests probably depend on the registration having gone through with the new credentials. `Program.updatedCreds` is cleared only after `RegistrationCommand` returns, exactly as today, so a failed registration is retried on the next sync. Policy, statistics and location become ordinary steps. A network failure in one of them ends the sync. Any other failure is logged, and the loop moves on to the next step.

To avoid copying the two catch clauses for every step, I add a private `SyncStepDelegate` with the same void, parameterless shape as the public `ExecuteNowDelegate`. I also add a `RunStep` helper that runs one step and does the catching. It takes the status and the authentication flag by ref. It returns whether the sync may go on: true on success, or on a non-network failure in a step that is not required. The registration block moves into a small `RegisterIfCredsUpdated` method so it can be run through the same helper.

I considered reusing `ExecuteNowDelegate` for the steps, but that name means "run a whole sync". The password form builds one from `ExecuteNow`, so a separate private type keeps the meaning clear. C# 2 style delegates constructed explicitly match how the file already names delegates, and need no newer language features.

The catch order inside `RunStep` keeps `NetworkConnectionException` before `Exception`, as `ExecuteNow` does now. The log text stays "SyncThread.ExecuteNow()", so log readers see the same context for sync failures.

Only one message can be stored now that more than one step may fail, so the stored status is the first failure's message. `RunStep` overwrites `syncStatus` only while it still equals `SYNC_OK`. With a single failure this gives exactly today's text. An exception whose message happened to be "200 - OK" would not count as the first failure, but that is the status for success anyway, so nothing visible changes unless a later step also fails.

Consider a later authentication failure after an earlier local failure. Say the policy reply fails to parse, and the statistics request then throws with `AUTHENTICATION_FAILED`. `authenticationFailed` is still set and the password form still opens. The stored status stays the parse message. I prefer that, because it was the first thing that went wrong, and the form itself tells the user about the login.

Example one: the policy parser throws a non-network exception with message M. Today the catch stores M, and statistics and location never run. Afterwards the status is still M, but `DeviceStatisticsCommand` and `DeviceLocationCommand` both run. If they succeed, the server has fresh statistics and location, and the stored policy is left as it was. That matches the existing rule that only a successful policy reply overwrites the Policy table.

Example two: the statistics request throws a `NetworkConnectionException` of type `AUTHENTICATION_FAILED`. Today location is skipped, the status is that message, and the password form opens. With the new code, `RunStep` returns false, the loop breaks before location, and the status, flag and form are the same as before. A successful sync still stores "200 - OK" and opens nothing.

Callers keep the same signature. Program and MainForm call `ExecuteNow()` directly. ChangePasswordForm wraps it in `ExecuteNowDelegate`, which still binds, because `ExecuteNow` keeps its public void, parameterless form. `GetAppListCommand` and `GetFolderCommand` are untouched. The `ExecuteNow` summary needs updating, because it no longer holds that the first failure ends the sync. It should state which failures end it and which ones let the other steps run.

The sync tests should pin down four cases. A non-network failure in the policy step still lets statistics and location go out, and the stored status is that failure's message. A network failure in the policy step sends nothing further. An authentication failure in any step stops the loop and opens the password form. A registration failure of any kind sends none of the three requests and leaves `Program.updatedCreds` set. A clean run should still store "200 - OK".

@@ -27,36 +27,37 @@
         public delegate void ExecuteNowDelegate();
 
         /// <summary>
+        /// One step of a sync.
+        /// </summary>
+        delegate void SyncStepDelegate();
+
+        /// <summary>
         /// One sync: registers again when the credentials were changed, syncs the policy into the
         /// Policy table, sends the device statistics and location, then stores the time and the
-        /// outcome as the account's last sync. An authentication failure opens the password screen,
-        /// whose Done syncs again.
+        /// outcome as the account's last sync. A failed registration or a network failure ends the
+        /// sync there; any other failure of the policy, statistics or location step is logged and
+        /// the remaining steps still run. The status stored is the message of the first failure.
+        /// An authentication failure opens the password screen, whose Done syncs again.
         /// </summary>
         public static void ExecuteNow()
         {
             string syncStatus = SYNC_OK;
             bool authenticationFailed = false;
-            try
-            {
-                if (Program.updatedCreds)
-                {
-                    RegistrationThread.RegistrationCommand();
-                    Program.updatedCreds = false;
-                }
-                PolicySyncCommand();
-                DeviceStatisticsCommand();
-                DeviceLocationCommand();
-            }
-            catch (NetworkConnectionException e)
-            {
-                Logging.logException(e, "SyncThread.ExecuteNow()");
-                syncStatus = e.Message;
-                authenticationFailed = (e.Type == NetworkConnectionException.AUTHENTICATION_FAILED);
-            }
-            catch (Exception e)
-            {
-                Logging.logException(e, "SyncThread.ExecuteNow()");
-                syncStatus = e.Message;
+            if (RunStep(new SyncStepDelegate(RegisterIfCredsUpdated), true, ref syncStatus, ref authenticationFailed))
+            {
+                SyncStepDelegate[] steps = new SyncStepDelegate[]
+                {
+                    new SyncStepDelegate(PolicySyncCommand),
+                    new SyncStepDelegate(DeviceStatisticsCommand),
+                    new SyncStepDelegate(DeviceLocationCommand)
+                };
+                foreach (SyncStepDelegate step in steps)
+                {
+                    if (!RunStep(step, false, ref syncStatus, ref authenticationFailed))
+                    {
+                        break;
+                    }
+                }
             }
 
             Account account = new Account();
@@ -76,6 +77,55 @@
         }
 
         /// <summary>
+        /// Registers again when the credentials were changed; the flag is cleared only after the
+        /// registration went through.
+        /// </summary>
+        private static void RegisterIfCredsUpdated()
+        {
+            if (Program.updatedCreds)
+            {
+                RegistrationThread.RegistrationCommand();
+                Program.updatedCreds = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync step. A failure is logged, and its message becomes the sync status when it
+        /// is the first failure of this sync. Returns whether the sync may go on: true when the step
+        /// succeeded, or when a step that is not required failed with anything but a network failure.
+        /// </summary>
+        private static bool RunStep(SyncStepDelegate step, bool required, ref string syncStatus, ref bool authenticationFailed)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (NetworkConnectionException e)
+            {
+                Logging.logException(e, "SyncThread.ExecuteNow()");
+                if (syncStatus == SYNC_OK)
+                {
+                    syncStatus = e.Message;
+                }
+                if (e.Type == NetworkConnectionException.AUTHENTICATION_FAILED)
+                {
+                    authenticationFailed = true;
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                Logging.logException(e, "SyncThread.ExecuteNow()");
+                if (syncStatus == SYNC_OK)
+                {
+                    syncStatus = e.Message;
+                }
+                return !required;
+            }
+        }
+
+        /// <summary>
         /// Stores the server's policy; a reply with another status leaves the stored one.
         /// </summary>
         private static void PolicySyncCommand()
